During replay playback, the battle camera advances only while a finger is actively swiping. If the finger lifts before the trip is finished, the camera stays at an in-between angle that is neither the starting view nor the target view, and the player has to swipe again to fix the framing.

Please add an inspector option, off by default, that makes the camera carry on to whichever of the two views is nearer once the screen is released. It must not move the camera while camera movement is disabled, and popped blood text must keep following the camera.

The camera has two meaningful places to be: the pose it wakes up in and the fixed target pose. Everything between them is transit. Today the only code that moves it is the pair of swipe branches, one for mouseX below -0.2 and one for mouseX above 0.2, and each takes a single step per qualifying frame. Nothing remembers that a trip has been started, so when the qualifying frames stop, the camera stops with them, wherever it happens to be.

The comment above the speed calculation gives convenient numbers. With a distance of 5 and a fixed step of 0.02, moveDis is 50 and each swipe frame moves 1 unit, so a complete trip needs five frames. Two left-swipe frames followed by a lifted finger leave the camera 2 units from the start and 3 from the target, and under the present lines it stays there indefinitely. Three frames leave it 3 units out and 2 short, equally stuck.

With the option on, the first case measures 3 to the target against 2 to the start, so the camera walks back: 1 unit away after one frame, at the start after the second. The second case measures 2 against 3 and goes on to the target in two frames. An exact midpoint needs a rule, and I let a tie go to the target. For example, a fixed step of 0.025 moves 1.25 units a frame, so two frames land on 2.5, and the less-than-or-equal comparison picks the target pose.

I choose the nearer pose rather than the direction of the last swipe. Direction is tempting because mouseX already carries it, but a trip is so short that a brief accidental drag would then always throw the camera across to the other view. Nearness makes a small nudge undo itself and a committed swipe complete itself. It also needs no stored destination: a step towards the nearer pose only makes that pose nearer still, so working out the choice again on every frame cannot make the camera waver between the two.

What does need storing is that a swipe has actually moved the camera. Without that flag, any frame with no touch would pull the camera to one end, even if something else had placed it deliberately, and the blood positions would be refreshed for nothing. So each swipe step marks a settle as pending, and the mark is dropped once both position and rotation match the chosen pose. The mark takes its value from the option, which means that with the option off nothing is ever pending and swiping behaves exactly as it does now.

For the release itself I wait for Input.touchCount to be zero instead of looking for an ended touch phase. An ended phase lasts one frame and is easy to miss when a second finger is involved, whereas a count of zero holds for as long as nobody touches the screen. A useful side effect is that putting a finger down during the glide holds the camera still. Lifting it again lets the glide resume, and swiping instead simply takes over from the current position.

Camera movement being switched off is the case that matters most. ReplayManager sets bCanMoveCamera from its own enable flag, and the tap that begins the super-skill speed-up is accepted only while that flag is false. A camera still gliding at that moment would move when movement is meant to be disabled, so I clear the pending mark whenever the flag is false. Clearing is better than pausing, because otherwise the camera would start moving by itself when movement is allowed again, long after the swipe that caused it. The cost is that a glide cut short this way stays part way, as it would today.

The replay state check at the top of LateUpdate still comes first, so settling is limited to playback just as swiping is. If the state leaves Playing in the middle of a glide, the mark survives and the glide picks up when playback returns. That seems right for a pause, since the camera would otherwise be stranded again.

Both swipe branches already do the same work with a different destination, and settling would need two more copies of it. I move the step into one helper that takes a position and a rotation. It keeps Time.fixedDeltaTime with moveDis and rotateAngle, so swipe steps are the same size as before and settle steps match them. A separate settle speed would be another setting to tune for a movement that covers at most half the trip, which in the example is three frames, so I leave it out.

UpdatePopBloodPos follows the swipe steps today, presumably because that text is placed according to the camera. Every settle step has to call it as well, or the text would drift from its place during the glide. A swipe that already reached an end gets one settle frame that moves nothing, refreshes the positions once more and clears the mark, which is harmless. The class summary and the speed comment both speak only of swiping, so they need to mention settling too.

A test should pin down the two-step and three-step cases above, the midpoint going to the target, and the final pose matching in rotation as well as position. It should check that the camera holds while a finger is down, that switching bCanMoveCamera off mid-glide stops it for good, and that with the option off a part-way camera stays put after release. Since Input is read directly, this probably has to be a play-mode check on a device or with simulated touches.

@@ -1,6 +1,7 @@
 /*
  * Lets a one-finger horizontal swipe move the battle camera between its starting pose and a fixed
- * target pose during replay playback. When camera movement is off, a tap starts the super-skill
+ * target pose during replay playback. Optionally, a camera left part way when the screen is
+ * released settles on the nearer pose. When camera movement is off, a tap starts the super-skill
  * speed-up instead.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
     [HideInInspector]
     public bool bSuperSkillSpeedup;
+
+    // When set, a camera left part way by a swipe moves on to the nearer pose after release.
+    public bool bSettleOnRelease = false;
 
     private Vector3 originalEulerAngles;
 
@@ -31,6 +35,9 @@
 
     private float moveTime = 0.1f;
 
+    // A swipe has moved the camera and it has not yet settled on either pose.
+    private bool bSettlePending;
+
     void Awake()
     {
         originalEulerAngles = transform.localEulerAngles;
@@ -47,10 +54,39 @@
 
         // Speeds are set so a full trip takes moveTime seconds of steps. For example, a distance
         // of 5 gives 50 units per second; with a fixed step of 0.02, each swipe frame moves 1 unit
-        // and reaches the target in five frames.
+        // and reaches the target in five frames. Settling after release uses the same steps.
         moveDis = Vector3.Distance(this.transform.position, movetoPos) / moveTime;
 
         rotateAngle = Quaternion.Angle(transform.rotation, toRotation) / moveTime;
+    }
+
+    // Takes one frame's step towards the given pose.
+    private void StepTowards(Vector3 pos, Quaternion rotation)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, pos, Time.fixedDeltaTime * moveDis);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, Time.fixedDeltaTime * rotateAngle);
+    }
+
+    // Takes one step towards the nearer pose; an exact midpoint goes to the target.
+    private void SettleCamera()
+    {
+        Vector3 settlePos = originalPos;
+        Quaternion settleRotation = originalRotation;
+
+        float targetDis = Vector3.Distance(transform.position, movetoPos);
+        float originalDis = Vector3.Distance(transform.position, originalPos);
+
+        if (targetDis <= originalDis)
+        {
+            settlePos = movetoPos;
+            settleRotation = toRotation;
+        }
+
+        StepTowards(settlePos, settleRotation);
+
+        bSettlePending = transform.position != settlePos || transform.rotation != settleRotation;
+
+        GameApp.GetReplayManager().UpdatePopBloodPos();
     }
 
     void LateUpdate()
@@ -72,18 +108,27 @@
                 // toward the start.
                 if (mouseX < -0.2f)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, movetoPos, Time.fixedDeltaTime * moveDis);
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, Time.fixedDeltaTime * rotateAngle);
+                    StepTowards(movetoPos, toRotation);
+                    bSettlePending = bSettleOnRelease;
                 }
                 else if (mouseX > 0.2f)
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, originalPos, Time.fixedDeltaTime * moveDis);
-
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotation, Time.fixedDeltaTime * rotateAngle);
+                    StepTowards(originalPos, originalRotation);
+                    bSettlePending = bSettleOnRelease;
                 }
 
                 GameApp.GetReplayManager().UpdatePopBloodPos();
             }
+        }
+
+        if (!bCanMoveCamera)
+        {
+            // Dropped, not paused, so the camera does not move by itself when re-enabled.
+            bSettlePending = false;
+        }
+        else if (bSettlePending && Input.touchCount == 0)
+        {
+            SettleCamera();
         }
 
         //only speed up skill
